Loading the endpoint configuration only checks the revision and fills in empty STUN host lists. Nothing checks that the stored data is consistent. If a file has no endpointInfo object, the loader reports a format error even though nothing is really wrong. If an endpoint is present in only one of the two dictionaries, it still loads. The display side can then list an endpoint that has no record behind it, and the active endpoint can name an id that no longer exists.

Every loaded configuration should come back in a consistent state:
- missing dictionaries are empty,
- endpoints without both halves are dropped,
- a dangling active endpoint is cleared.

Today `SlimConfigVersionManager.DeserializeObject` does three things in turn. It reads the revision, runs any converters from that revision onward, and deserializes the result into `SlimConfigContainer170818`. After that, guarded by `GetConfigVersion(configConverted) == 170818`, it walks `result.endpointInfo.Values` and gives any endpoint with a null or empty `stun_server_host_` the default host list, clearing `stun_client_off_`. `ConfigVersionConventor170726To170818` repeats the same STUN loop over `old_config.endpointInfo.Values` before serializing the new shape. Apart from the revision number, that is all the checking the configuration gets.

The container documentation says both dictionaries are keyed by the same endpoint identifiers. Nothing enforces that, and nothing copes with either dictionary being absent.

If a 170818 file has no `endpointInfo` property, Json.NET leaves the property null. The post-load `foreach` over `result.endpointInfo.Values` then throws a NullReferenceException. The surrounding catch turns it into "配置文件格式错误！" and the method returns false. A 170726 file without `endpointInfo` fails the same way, inside the converter, and gets the same message from the conversion catch. A file with no endpointInfo at all is a reasonable thing to have on disk, but today it cannot be loaded.

The dictionaries can also drift apart, and that is the quieter problem. If `endpoints` holds an id that `endpointInfo` lacks, the loader accepts the file. The rest of the program counts and lists `config.endpoints`, and the navigator shows `displayName` for each one. The lookup for the matching record, however, bails out with null when `config.endpointInfo` does not contain the key. So the user sees an endpoint that cannot be opened or started. The reverse case is a record with no display entry: it is invisible but still stored. `activeEndpoint` is never checked against either dictionary, so it can point at nothing.

A null `endpoints` dictionary does not trip the loader at all. The first caller that asks `config.endpoints.Count` would crash instead.

I want a single routine that runs on every successfully deserialized container and repairs it. Missing dictionaries become empty ones. An id is kept only when it has a non-null display entry and a non-null record. Empty STUN host lists get the default. An `activeEndpoint` that names no remaining endpoint is set to null.

The STUN rule belongs in the same place. It currently exists twice, with the literal `"stun.ekiga.net, stun.voipbuster.com"` copied into both loops, and any future revision would copy it a third time.

I put this in a new internal static class next to the containers. It has a constant for the default host list, a per-record `ApplyStunDefault`, and a `Normalize` that takes the newest container. The converter needs only the STUN part, and it operates on `SlimConfigContainer170726`. `Normalize` is written against `SlimConfigContainer170818` because that is the one type the manager always ends up with.

The code suggests an alternative: keep the `== 170818` guard and just add null checks inside it. I prefer to drop the guard. The existing comment already states that the text is always in the newest shape at that point. The guard would also silently skip every repair the moment a third revision is added and the number is not updated. Normalising unconditionally removes the hardcoded revision and the extra parse of the converted text.

For the converter, I keep its behaviour of writing STUN defaults into the shared dictionaries. It is public, and its comment about the dictionaries being shared by reference still holds. It now goes through `ApplyStunDefault` and skips the loop when `old_config.endpointInfo` is null. That lets a 170726 file without records convert cleanly. It serializes `endpointInfo` as null, and the manager's normalisation then turns that into an empty dictionary.

I leave the consistency repairs out of the converter on purpose. The manager applies them anyway right after deserializing, and doing them twice would only duplicate the rules.

Inside `Normalize`, removing keys while enumerating a dictionary is not allowed, so I first collect orphan ids into a `List<string>`. One pass over `endpoints` finds display entries that are null, or whose record is missing or null. A second pass over `endpointInfo` finds null records or records with no display entry, skipping ids already collected. Then every collected id is removed from both dictionaries. Removing an absent key from a `Dictionary` just returns false, so there is no need to check which side holds it. The STUN default then runs only over surviving records. The active-endpoint check comes last, after the removals, so it sees the final set.

Edge cases. An empty-string `activeEndpoint` is left as it is. Only a non-empty name that is not a key is cleared, since an empty name already means "none" to the rest of the program. JSON object keys cannot be null, so the key itself needs no guard. Both dictionaries use the default ordinal comparer, so "A1" and "a1" remain different endpoints, exactly as before. The STUN rule is unchanged: only null or zero-length host lists are replaced, so a record holding "stun.example" keeps it and keeps its `stun_client_off_`. `ApplyStunDefault` tolerates a null record, though `Normalize` never passes one, because null records are removed first.

First example. A 170818 file has `"endpoints": {}` and no `endpointInfo`. Today, `result.endpointInfo` is null, the loop throws, `error_reason` becomes "配置文件格式错误！", and the method returns false. With the new code, `Normalize` sets `endpointInfo` to an empty dictionary. Nothing else applies, and the method returns true with zero endpoints.

Second example. `endpoints` holds "a" and "b", `endpointInfo` holds only "a" with an empty `stun_server_host_`, and `activeEndpoint` is "b". Today it loads with both entries listed and "b" active but backed by nothing. With the new code, "b" is collected as an orphan and removed. Record "a" gets the default host list with `stun_client_off_` 0, and `activeEndpoint` becomes null because "b" is no longer a key.

Callers notice three differences. Files that used to fail with the format error because a dictionary was absent now load. Half-present endpoints disappear from the loaded configuration, and so from whatever the program saves next. A dangling active endpoint comes back as null. The lines that assign `activeEndpoint`, `forceRemoteDNS` and `byPassQuicL1` and count `endpoints` keep working, and now never see a null dictionary. The stored JSON format is untouched: no field is added, renamed or retyped, and the revision numbers stay as they are.

Comments need to follow. The file header should describe the normalisation instead of only the STUN default. The converter's summary should say that a missing `endpointInfo` no longer throws. The comment in the converter loop moves into the helper's summary. The post-load comment in `DeserializeObject` should explain why normalisation is unconditional. The summary of `DeserializeObject` should promise what a filled `result` looks like.

Tests should pin down both examples above. They should also cover the following:
- a record with a non-empty STUN host list keeps it;
- a 170726 file lacking `endpointInfo` converts and loads with empty dictionaries and `byPassQuicL1` true;
- a record present only in `endpointInfo` is dropped;
- a display entry whose JSON value is null is dropped along with its record.

@@ -3,7 +3,9 @@
  * per-endpoint record, display records, and two JSON container revisions, plus a converter that
  * rewrites revision 170726 JSON as 170818. SlimConfigVersionManager reads the revision field and
  * rejects unknown revisions. It then runs every non-null converter from that revision onward,
- * deserializes into the newest container and fills empty STUN host lists with a default. The file
+ * deserializes into the newest container and normalises it: missing endpoint dictionaries become
+ * empty, endpoints present in only one dictionary are dropped, an active endpoint that names no
+ * remaining endpoint is cleared and empty STUN host lists are filled with a default. The file
  * also adds predicates on CsSlimStatus that compare its raw launch and provision codes with enum
  * values.
  */
@@ -170,11 +172,92 @@
         public Dictionary<string, SlimConfig170726> endpointInfo { get; set; }
     }
 
+    /// <summary>
+    /// Load-time repairs shared by the converter and the version manager. Only the objects built
+    /// from the stored JSON are adjusted; the stored format itself is not changed.
+    /// </summary>
+    static class SlimConfigNormalizer
+    {
+        public const string DefaultStunServerHosts = "stun.ekiga.net, stun.voipbuster.com";
+
+        /// <summary>
+        /// Only an endpoint with a null or empty STUN host list is reset to the default list, with
+        /// stun_client_off_ cleared; endpoints that already have hosts keep them.
+        /// </summary>
+        public static void ApplyStunDefault(SlimConfig170726 info)
+        {
+            if (info == null)
+            {
+                return;
+            }
+
+            if (info.stun_server_host_ == null || info.stun_server_host_.Length == 0)
+            {
+                info.stun_client_off_ = 0;
+                info.stun_server_host_ = DefaultStunServerHosts;
+            }
+        }
+
+        /// <summary>
+        /// Brings a loaded container into a consistent state: missing dictionaries become empty,
+        /// an endpoint is kept only when both its display entry and its record are present and
+        /// non-null, empty STUN host lists get the default, and a non-empty activeEndpoint that
+        /// names no remaining endpoint is cleared.
+        /// </summary>
+        public static void Normalize(SlimConfigContainer170818 config)
+        {
+            if (config.endpoints == null)
+            {
+                config.endpoints = new Dictionary<string, EndpointDisplayInfo170726>();
+            }
+
+            if (config.endpointInfo == null)
+            {
+                config.endpointInfo = new Dictionary<string, SlimConfig170726>();
+            }
+
+            List<string> orphanIds = new List<string>();
+
+            foreach (KeyValuePair<string, EndpointDisplayInfo170726> item in config.endpoints)
+            {
+                if (item.Value == null || !config.endpointInfo.ContainsKey(item.Key) || config.endpointInfo[item.Key] == null)
+                {
+                    orphanIds.Add(item.Key);
+                }
+            }
+
+            foreach (KeyValuePair<string, SlimConfig170726> item in config.endpointInfo)
+            {
+                if ((item.Value == null || !config.endpoints.ContainsKey(item.Key)) && !orphanIds.Contains(item.Key))
+                {
+                    orphanIds.Add(item.Key);
+                }
+            }
+
+            foreach (string id in orphanIds)
+            {
+                config.endpoints.Remove(id);
+                config.endpointInfo.Remove(id);
+            }
+
+            foreach (SlimConfig170726 info in config.endpointInfo.Values)
+            {
+                ApplyStunDefault(info);
+            }
+
+            if (config.activeEndpoint != null && config.activeEndpoint.Length > 0 && !config.endpoints.ContainsKey(config.activeEndpoint))
+            {
+                config.activeEndpoint = null;
+            }
+        }
+    }
+
     public class ConfigVersionConventor170726To170818 : IConfigVersionConventor
     {
         /// <summary>
         /// Deserializes the old shape, copies each shared field, and serializes a 170818 object.
-        /// Any exception is left to the caller, which reports it as a format error.
+        /// Any exception is left to the caller, which reports it as a format error. A file without
+        /// endpointInfo converts without error and is given an empty dictionary when loaded.
         /// </summary>
         public string ConvertVersion(string config_str)
         {
@@ -194,15 +277,11 @@
             // Upgraded configs always get the bypass enabled, whatever the old file held.
             new_config.byPassQuicL1 = true;
 
-            foreach (SlimConfig170726 info in old_config.endpointInfo.Values)
-            {
-                // Only endpoints with a null or empty STUN host list are reset to the default
-                // list, with stun_client_off_ cleared; endpoints that already have hosts keep
-                // them.
-                if (info.stun_server_host_ == null || info.stun_server_host_.Length == 0)
+            if (old_config.endpointInfo != null)
+            {
+                foreach (SlimConfig170726 info in old_config.endpointInfo.Values)
                 {
-                    info.stun_client_off_ = 0;
-                    info.stun_server_host_ = "stun.ekiga.net, stun.voipbuster.com";
+                    SlimConfigNormalizer.ApplyStunDefault(info);
                 }
             }
 
@@ -282,7 +361,9 @@
 
         /// <summary>
         /// Returns true with result filled, or false with error_reason set to a user-facing
-        /// message. result is left untouched on the early failures.
+        /// message. result is left untouched on the early failures. A filled result always has
+        /// both dictionaries, every endpoint in both of them, and an activeEndpoint that is null,
+        /// empty or one of their keys.
         /// </summary>
         public static bool DeserializeObject(string config_str, ref SlimConfigContainer170818 result, ref string error_reason)
         {
@@ -339,19 +420,10 @@
                 // conversion.
                 result = JsonConvert.DeserializeObject<SlimConfigContainer170818>(configConverted);
 
-                // Files already at 170818 never pass through the converter, so the same empty-STUN
-                // default is applied here; for converted files it finds nothing left to change.
-                if (GetConfigVersion(configConverted) == 170818)
-                {
-                    foreach (SlimConfig170726 info in result.endpointInfo.Values)
-                    {
-                        if (info.stun_server_host_ == null || info.stun_server_host_.Length == 0)
-                        {
-                            info.stun_client_off_ = 0;
-                            info.stun_server_host_ = "stun.ekiga.net, stun.voipbuster.com";
-                        }
-                    }
-                }
+                // Every loaded file is normalised, whether it was already at the newest revision
+                // or has just been converted; for converted files the STUN defaults are already in
+                // place and only the consistency repairs can still apply.
+                SlimConfigNormalizer.Normalize(result);
             }
             catch
             {
